Setting a bubble note's depth only moves the widgets that were active under it the first time. Anything hidden at that moment, or added later, keeps its own depth for good, so it can end up drawn behind its own note or mixed in with a neighbouring one. All of a note's widgets should move together, hidden and late ones included, each still measured from its original depth so offsets never accumulate. Subclasses that add widgets while a note is already placed should also be able to bring them to its current depth, without disturbing the others.

ResetUIDepth fills spriteArry once, when it is still null, and from then on trusts that snapshot. The snapshot comes from GetComponentsInChildren without an argument, which in Unity returns only components on active objects. So two groups of widgets fall outside it: those hidden when the first call happens, and those that join the note afterwards. The comment in the method admits the second group and says nothing of the first.

The first group worries me more. A bubble note has hooks for combo and magic state, and the natural way to show such a state is to switch on a child that is hidden to begin with. I infer that subclasses probably do this; if they do, the child appears at its prefab depth while the rest of the note sits at an offset. No later call repairs it, because the array is never rebuilt.

This matters because of how depths are handed out. BubbleNoteController calls ResetUIDepth with a pre-decremented maxDepth, so each sorted note gets its own offset, one lower than the note before it. The offset is what keeps notes in order against each other, and a widget left without it is ordered by its raw depth against every note on the screen.

With numbers: take a note whose body is at depth 5 and which has a hidden glow at depth 6. With offset 10 the present code puts the body at 15 and leaves the glow at 6, so when the glow is switched on it draws nine levels below the body instead of one above it. With offset 3 later, the body becomes 8 and the glow is still 6. Under the new code the same calls give 15 and 16, then 8 and 9, so the gap of one always holds.

Passing true to GetComponentsInChildren solves the hidden half but not the late half, since the snapshot would still be taken only once. Throwing the snapshot away and rebuilding both arrays on every call looks tempting and is wrong: the body would be read back at 15 on the second call, and offset 3 would make it 18. The stored originals are precisely what stops offsets from adding up, so they have to survive each new collection.

So I collect on every call but merge. CollectWidgets first carries over the entries already known, with their recorded originals, then walks the children including inactive ones and appends only those it has not met before, recording the depth they have at that moment. A widget's original depth is therefore read exactly once, the first time it is seen, which is the rule the present code already follows for its first batch.

Known widgets stay in the arrays even if they have since been moved out from under the note. The present loop keeps adjusting such widgets, and I keep that. It also pays off if one comes back: had I forgotten it, its return would record an already shifted depth as the original, and offsets would start to accumulate by another route. The only entries I drop are destroyed widgets. A note that is reused for a long time while children come and go would otherwise collect dead references without end, and there is nothing left to place for them.

The other need is timing. A subclass that adds a widget in response to a combo or magic refresh cannot wait for the next sorting, and it has no stored offset to read, because the value passed to ResetUIDepth is used and then lost. I therefore keep the last offset in m_OffsetDepth and give subclasses RefreshUIDepth, which collects again and places only the newcomers. If a widget of depth 7 is added while the offset is 10, it goes to 17 at once, and a later ResetUIDepth(3) takes it to 10.

Placing only newcomers is deliberate. A subclass may have set some widget's depth by hand between two sortings, and today that value lasts until the next ResetUIDepth. A refresh that rewrote everything would cut that short for widgets that have nothing to do with the one just added. Because newcomers are always appended after the carried-over entries, CollectWidgets can return the index of the first one and ApplyOffsetDepth can start there; ResetUIDepth starts from zero and so covers everything.

RefreshUIDepth could instead call ResetUIDepth with the stored offset, but ResetUIDepth is virtual. An override that passes an adjusted value to the base, say one more than it was given, would have its adjustment applied again on every refresh. Working on the shared helpers directly avoids that. If ResetUIDepth has never run, spriteArry is still null and there is no offset to apply, so a refresh returns without recording anything and the first real call picks up the widgets in the ordinary way.

I leave the bodies of RefreshComboModfiy and RefreshLoveModfiy empty. Calling the refresh from them would only help overrides that call the base after adding their widgets, and most probably call it first or not at all. A line in each summary telling an override what to call is more honest than a hidden side effect that works only in one calling order.

The signature of ResetUIDepth does not change, so the controller's call compiles and behaves as before for the active widgets present at the first call. spriteArry and initDepthArry keep their names, types and index pairing, since both are protected and subclasses may read them. Their contents can now be longer and include hidden widgets, so any subclass that picks a widget by fixed position still has to be checked, as does any that sets a hidden widget's depth itself to make up for the gap.

The cost is a hierarchy walk and a few small allocations on each depth call, where the present code pays for that only once. Contains on a list makes the merge quadratic in the number of widgets, but a note probably holds only a handful, and the depth is set when notes are sorted rather than as a matter of course on every frame. I prefer that to a second lookup structure that must be kept in step with the two arrays.

A test should build a note with an active widget at 5 and an inactive one at 6, call ResetUIDepth with 10 and then 3, and expect 15 and 16, then 8 and 9. It should add a widget of depth 7 at offset 10, change the body's depth by hand, refresh, and find the newcomer at 17 with the body's manual value intact. Refreshing twice must leave 17 alone, refreshing before any ResetUIDepth must change nothing, and destroying a child between two calls must leave the remaining widgets correctly paired with their originals.

@@ -2,9 +2,12 @@
  * Base component for bubble notes, holding sprite-name tables and label colours for four variants
  * that subclasses share. It also caches Transform and GameObject lookups and declares empty
  * virtual hooks for auto play, combo and magic refresh, which subclasses override. ResetUIDepth
- * records each child widget's depth on its first call and later sets depths as offsets from those
- * stored values. IsInPool marks instances held by a pool.
+ * records each child widget's depth the first time it meets the widget, hidden ones included, and
+ * sets depths as offsets from those stored values. RefreshUIDepth lets subclasses place widgets
+ * they add between two such calls. IsInPool marks instances held by a pool.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Dance.MusicTool;
@@ -77,8 +80,17 @@
         public bool IsInPool = false;
         public virtual bool IsEnd { get { return false; } }
 
+        /// <summary>
+        /// Every widget met under this note so far, hidden ones included. Null until the first
+        /// ResetUIDepth.
+        /// </summary>
         protected UIWidget[] spriteArry;
+        /// <summary>
+        /// Original depth of the widget at the same index in spriteArry.
+        /// </summary>
         protected int[] initDepthArry;
+        // Offset given to the last ResetUIDepth, reused for widgets that join afterwards.
+        private int m_OffsetDepth;
 
         protected virtual void Start()
         {
@@ -93,6 +105,7 @@
         }
         /// <summary>
         /// 刷新是否成连击了
+        /// An override that adds widgets here should call RefreshUIDepth afterwards.
         /// </summary>
         public virtual void RefreshComboModfiy(int lvl)
         {
@@ -100,30 +113,82 @@
         }
         /// <summary>
         /// 刷新配合魔法了
+        /// An override that adds widgets here should call RefreshUIDepth afterwards.
         /// </summary>
         public virtual void RefreshLoveModfiy(bool isOpen)
         {
             
         }
+        /// <summary>
+        /// Sets every widget of the note to its original depth plus the offset, including hidden
+        /// widgets and those added since the last call.
+        /// </summary>
         public virtual void ResetUIDepth(int offsetDepth)
         {
-            // Only the first call collects child widgets and their original depths, so widgets
-            // added under the object afterwards are never adjusted.
+            m_OffsetDepth = offsetDepth;
+            CollectWidgets();
+            ApplyOffsetDepth(0);
+        }
+
+        /// <summary>
+        /// Places widgets added since the last ResetUIDepth at the note's current offset. Widgets
+        /// already known keep the depth they have now.
+        /// </summary>
+        protected void RefreshUIDepth()
+        {
+            // No offset has been given yet; the first ResetUIDepth will pick the widgets up.
             if (spriteArry == null)
             {
-                spriteArry = this.CachedGameObject.GetComponentsInChildren<UIWidget>();
-                initDepthArry = new int[spriteArry.Length];
-                for(int i=0,j= spriteArry.Length; i<j; i++)
+                return;
+            }
+            ApplyOffsetDepth(CollectWidgets());
+        }
+
+        /// <summary>
+        /// Appends newly found child widgets to the tables and returns the index of the first one.
+        /// </summary>
+        private int CollectWidgets()
+        {
+            List<UIWidget> widgets = new List<UIWidget>();
+            List<int> depths = new List<int>();
+
+            // Known widgets keep their recorded depth, because their current one already holds an
+            // offset. Destroyed widgets are dropped.
+            if (spriteArry != null)
+            {
+                for (int i = 0, j = spriteArry.Length; i < j; i++)
                 {
-                    initDepthArry[i] = spriteArry[i].depth;
+                    if (spriteArry[i] != null)
+                    {
+                        widgets.Add(spriteArry[i]);
+                        depths.Add(initDepthArry[i]);
+                    }
                 }
             }
 
+            int firstNew = widgets.Count;
+            UIWidget[] found = this.CachedGameObject.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0, j = found.Length; i < j; i++)
+            {
+                if (!widgets.Contains(found[i]))
+                {
+                    widgets.Add(found[i]);
+                    depths.Add(found[i].depth);
+                }
+            }
+
+            spriteArry = widgets.ToArray();
+            initDepthArry = depths.ToArray();
+            return firstNew;
+        }
+
+        private void ApplyOffsetDepth(int startIndex)
+        {
             // Each depth is set from its stored original plus the offset, so offsets never add up.
             // A widget at depth 5 becomes 15 with offset 10, then 8 with offset 3.
-            for (int i = 0, j = spriteArry.Length; i < j; i++)
+            for (int i = startIndex, j = spriteArry.Length; i < j; i++)
             {
-                spriteArry[i].depth = initDepthArry[i] + offsetDepth;
+                spriteArry[i].depth = initDepthArry[i] + m_OffsetDepth;
             }
         }
     }
